Building the chunk list of a large game file takes longer than it needs to. The partitioner alternates strictly between waiting for the disk and hashing the block it just read, so the disk sits idle while hashing runs and the CPU sits idle while a read runs. The launcher does this for the old local file on every update, and the server does it for every published file. Partitioning should overlap the two. The result must stay byte-for-byte the same: the same cuts, the same chunk hashes, the same whole-file hash, and the same progress and cancellation behaviour.

Today `PartirArchivo` uses a single 1 MiB buffer. Each pass of the while loop calls `f.Read(buf, 0, buf.Length)` and checks cancellation. It then feeds the block to the whole-file SHA256, runs the gear hash over every byte past `Minimo`, and closes or continues the current chunk hash before reporting `progreso?.Invoke(n)`. Only after all that does it go back to the disk. Reading and computing never happen at the same time. For files of several GiB, the total time is roughly the read time plus the hashing time, when it could be close to the larger of the two.

The cause is plain: the buffer being hashed is the only one there is, so the next read cannot start until the loop is done with it. The fix is two buffers. Once a read completes, the next read starts into the other buffer, and the current one is processed meanwhile. The per-byte work inside the loop does not change, so the cuts and hashes cannot change. That matters because the server and the launcher must agree on them.

I considered switching the `FileStream` to asynchronous mode and using `ReadAsync`. How a synchronous `FileStream` behaves under `ReadAsync` varies between runtimes, and it drags the cancellation token into the read itself. If that token were passed in, a cancellation would come out as `TaskCanceledException` from the read rather than the `OperationCanceledException` that `ct.ThrowIfCancellationRequested()` throws today. Instead I keep the ordinary synchronous `Read` and run it on the thread pool via `Task.Run` inside a small helper. Only one read is ever in flight, and the main thread never touches the stream while it runs, so there is no concurrent use of `f`. I also pass `FileOptions.SequentialScan` when opening the file, since the access is strictly front to back and the hint helps the OS read ahead. The buffer size argument stays at the usual 4096.

The order of the steps in the new loop matters. I wait for the pending read with `GetAwaiter().GetResult()`. That rethrows an `IOException` as itself, not wrapped in an `AggregateException`, so a failing disk surfaces exactly as it does now. Next I check cancellation, and only then start the next read. If the token has fired, the method throws while no read is pending, and the `using` can close the file safely with no background `Read` on a disposed stream. When the loop ends because a read returned 0, that task is already complete, so nothing is left running either.

Because the buffer now changes every pass, `buf` becomes a loop-local variable taken from `bufs[actual]` before `actual` flips. The body of the while loop keeps using `buf[i]`, `TransformFinalBlock(buf, desde, ...)` and `TransformBlock(buf, desde, n - desde, ...)` unchanged, which keeps the change small. Two places used `buf` after the loop only as a zero-length source: the final `TransformFinalBlock` of the last chunk and of the whole file. They get an empty array `vacio` instead, since `buf` is out of scope there and its contents were never read anyway.

Progress is still reported on the calling thread, after each block is processed, with the same `n` values. The launcher probably updates its UI from that callback, so keeping it off the thread pool matters. Only the read runs elsewhere. Memory use grows by one extra 1 MiB buffer, which is negligible next to the `Cdc.Maximo` buffer the updater already allocates.

Take a 2.5 MiB file as an example. Today the sequence is read 1 MiB, hash it, read 1 MiB, hash it, read 0.5 MiB, hash it, read 0. With the change, the first read happens alone. The second read then overlaps the hashing of the first block, the third read overlaps the hashing of the second, and the read that returns 0 overlaps the hashing of the last 0.5 MiB. The bytes reach `entero` and the gear loop in the same order. Cuts depend only on bytes and on `largo`, never on where a read ended, so the chunk list and `lista.Archivo` are identical.

For an empty file, the first read returns 0 and the loop never runs. `largo` stays 0, so no chunk is added. `entero.TransformFinalBlock(vacio, 0, 0)` gives the hash of empty input, exactly as `buf` with length 0 did before. If cancellation is requested before the call, the file is still opened and the first block is still read before the check throws, as today.

A test should partition files of 0 bytes, 1 byte, exactly 1 MiB, 2.5 MiB and a few MiB of random data. It should compare the resulting positions, lengths and hashes against an independent computation of the whole-file SHA256 and a straightforward single-buffer pass. It should also check that no chunk exceeds `Cdc.Maximo` and that the chunks are contiguous. A second case should cancel from inside the progress callback. It should assert that `OperationCanceledException` comes out and that the file can be deleted right afterwards, which proves no read was left holding it open.

The new `Leer` helper and the `LargoLectura` constant are private. The public signature and `Minimo`/`Maximo` stay as they are, so the launcher, the server stub and the tests compile and behave as before.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Almerio.Lanzador
 {
@@ -38,21 +39,33 @@
             return tabla;
         }
 
+        const int LargoLectura = 1 << 20;
+
+        /// <summary>Lee el archivo con dos búferes: mientras se calculan los
+        /// hashes de uno, el siguiente bloque ya se está leyendo del disco.</summary>
         public static ListaTrozos PartirArchivo(string ruta, Action<int> progreso, CancellationToken ct)
         {
             var lista = new ListaTrozos();
-            using (var f = new FileStream(ruta, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var f = new FileStream(ruta, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.SequentialScan))
             using (var entero = SHA256.Create())
             {
                 var trozo = SHA256.Create();
-                var buf = new byte[1 << 20];
+                var bufs = new[] { new byte[LargoLectura], new byte[LargoLectura] };
+                var vacio = new byte[0];
+                int actual = 0;
+                Task<int> lectura = Leer(f, bufs[actual]);
                 long pos = 0;
                 int largo = 0;
                 ulong h = 0;
                 int n;
-                while ((n = f.Read(buf, 0, buf.Length)) > 0)
+                // Solo hay una lectura en marcha a la vez, y la siguiente no empieza
+                // hasta comprobar la cancelación: al cancelar no queda nada leyendo.
+                while ((n = lectura.GetAwaiter().GetResult()) > 0)
                 {
+                    var buf = bufs[actual];
                     ct.ThrowIfCancellationRequested();
+                    actual ^= 1;
+                    lectura = Leer(f, bufs[actual]);
                     entero.TransformBlock(buf, 0, n, null, 0);
                     int desde = 0;
                     for (int i = 0; i < n; i++)
@@ -76,14 +89,21 @@
                 }
                 if (largo > 0)
                 {
-                    trozo.TransformFinalBlock(buf, 0, 0);
+                    trozo.TransformFinalBlock(vacio, 0, 0);
                     lista.Trozos.Add(new Trozo { Pos = pos, Largo = largo, Sha256 = Hash.Hex(trozo.Hash) });
                 }
                 trozo.Dispose();
-                entero.TransformFinalBlock(buf, 0, 0);
+                entero.TransformFinalBlock(vacio, 0, 0);
                 lista.Archivo = Hash.Hex(entero.Hash);
             }
             return lista;
         }
+
+        // Lee un bloque en otro hilo; como Read, puede devolver menos bytes que
+        // el búfer y devuelve 0 al llegar al final del archivo.
+        static Task<int> Leer(FileStream f, byte[] buf)
+        {
+            return Task.Run(() => f.Read(buf, 0, buf.Length));
+        }
     }
 }
